When the leader-change carousel is set up with candidates that do not include the tribe's current leader, or the tribe has no leader at all, the selection starts on somebody the carousel cannot show. The button label and stepping flags then describe a person who is not on offer. The selection should always start on a listed candidate, still the current leader whenever that leader is listed.

Set copies Tribe.TribeLeader straight into CandidateSelectedOnCarousel and then notifies the views. Nothing there asks whether that leader is one of the entries in the list that was just passed in. The code assumes that the sitting leader is always a candidate, and that a tribe always has one. A tribe choosing a replacement is the situation where either assumption is most likely to fail.

The selection matters beyond its own value, because the header comment says the button label and the stepping flags are derived from it. Take candidates A, B and C with a leader L who is not among them. Today the selection after Set is L, whose position in the list is -1, so anything that works from that position starts outside the carousel. If the leader is null, the selection is null as well, and a label that weighs the selection against the current leader probably treats the two as the same and offers to keep a leader who does not exist. With the new lines both cases start on A. If the leader is B, the selection is B before and after.

I want to correct the starting value rather than teach the label and each stepping member to cope with a selection outside the list. Those members are reasonable as long as the selection is a real entry, and patching them one by one would leave CandidateSelectedOnCarousel itself, a public field, still holding someone who cannot be picked. The first candidate is the natural fallback: the list order is the only order available here, the tribe is already taken from that same entry, and a carousel most likely opens on its first item anyway. Adding the absent leader to the list is the other option, but it would alter the caller's list and offer a person the caller chose to leave out.

The lookup goes in a small private method, GetStartingCandidate, so Set still reads as a short sequence. It reads Tribe.TribeLeader before it touches Model[0], so a list for which that first read fails keeps failing at the same expression; how an empty list ought to behave is a separate question that I leave alone. The notification after the assignment stays where it is, and I raise no additional carousel event. Whether the carousel widget really rests on its first item when it opens still has to be checked in the scene. The header comment promises the current leader without condition, so it needs the fallback spelled out.

A test should pin down three starts: a leader in the middle of the list stays selected, a leader missing from the list gives the first candidate, and a null leader gives the first candidate too. It is also worth asserting that the list passed to Set keeps its contents and order.

@@ -1,6 +1,7 @@
 /*
  * Backs a leader-change carousel for one tribe, with the candidate leaders as the model and the
- * tribe taken from the first candidate. Set starts the selection on the tribe's current leader.
+ * tribe taken from the first candidate. Set starts the selection on the tribe's current leader,
+ * or on the first candidate when the tribe has no leader or the leader is not a candidate.
  * Clicks and previous/next steps move CandidateSelectedOnCarousel, and the button label and
  * stepping flags are derived from it.
  */
@@ -77,12 +78,31 @@
         InvokeEventModelViewChanged();
     }
 
+    /// <summary>
+    /// The selection always starts on one of the given candidates, see GetStartingCandidate.
+    /// </summary>
     public override void Set(List<PCCitizenLeader> model)
     {
         base.Set(model);
 
-        CandidateSelectedOnCarousel = Tribe.TribeLeader;
+        CandidateSelectedOnCarousel = GetStartingCandidate();
         InvokeEventModelViewChanged();
+    }
+
+    /// <summary>
+    /// The tribe's current leader if that leader is a candidate, otherwise the first candidate.
+    /// A selection outside the list would have no place on the carousel, and the button label
+    /// and stepping flags would describe someone who cannot be picked.
+    /// </summary>
+    private PCCitizenLeader GetStartingCandidate()
+    {
+        PCCitizenLeader tribeLeader = Tribe.TribeLeader;
+        if (Model.Contains(tribeLeader))
+        {
+            return tribeLeader;
+        }
+
+        return Model[0];
     }
 
     public bool IsVMSet()
